If a window is shown again while its hide animation is still running, the hide quietly finishes anyway. Its completion shrinks the overlay state and sends OnHide, so the window that was just reopened closes itself. The fade also keeps going and leaves the background half-transparent or gone. Calling Hide twice stacks a second shrink, and OnHide goes out twice. Hiding during the opening animation makes two scale animations fight each other. Show and Hide should be able to interrupt each other cleanly: a reopen reverses the close without a visual jump, and repeated Hide calls produce one close.

Right now Show and Hide act as if the other one never runs at the same time. Show resets the scale to 0.01 and starts a 0.7 s EaseOutBack tween to Vector3.one, but it keeps no reference to that tween. Hide clears HideTweeners, which only forgets the list entries and does not stop the tweens. It then starts a 0.65 s shrink and, if this window owns the overlay, a 0.65 s fade of BgFill's colour to transparent white. Everything that closes the window happens in the shrink's OnComplete. That callback restores the scale, releases the overlay when this object is GUID.currentWindow, and calls SendMessage("OnHide").

Because nothing is ever killed, a tween that has started always reaches its OnComplete. Take Hide at t = 0 and Show at t = 0.3 s on the window that owns the overlay. Show sees GUID.currentWindow already set, so it leaves the overlay alone. It snaps the scale to 0.01 and starts growing. The hide tween is still writing localScale too. At t = 0.65 s the hide finishes and its callback runs. It sets the scale to one, deactivates BgFill, clears blackScreen and currentWindow, and sends OnHide. The window's own handler then deactivates it. The fade has already taken the overlay to alpha 0 by then. The reopened window is gone, and so is the overlay state it relied on.

Other orders go wrong as well. A Hide during the first 0.7 s of a Show leaves both scale tweens running on one transform. A second Hide before the first finishes adds a second shrink, and on an owner a second fade. Both shrinks then complete. The first releases the overlay. The second no longer matches GUID.currentWindow, but it still sends OnHide a second time.

What I want is for the two calls to interrupt each other. I'll keep the tween Show creates in a field next to HideTweeners and add a small helper that kills it and every hide tweener, then empties the list. Killing a HOTween tweener stops it without firing OnComplete, which is exactly what a reversed close needs. The helper skips entries that are null or already destroyed. With the default auto-kill, a completed tween has already been disposed by the time the other call runs.

I also need to know whether a hide is in progress. I'll use a plain isHiding flag. Hide sets it, the shrink's OnComplete clears it, and Show reads and clears it. I prefer this to asking the tweeners whether they have completed. The flag covers exactly the time between Hide and its callback, and it reads more plainly in the callback. Hide returns at once when isHiding is already true, so a repeated Hide changes nothing and OnHide goes out once per close. Otherwise Hide kills any remaining Show tween before it starts its own, so the shrink has the scale to itself.

Show gains the reversing behaviour. When it interrupts a hide, the owner's killed fade has left BgFill part way to transparent. Show resets the colour to Color.white, the same value the hide callback restores. The existing claim block is skipped in that case because currentWindow still points at this object, so the colour reset goes in an else branch. I also keep the current scale instead of snapping to 0.01. The grow then continues from wherever the shrink had reached, and the window does not visibly pop. A fresh Show with no hide in flight still starts at 0.01 exactly as before.

Here is the first example under the new code. At t = 0.3 s Show finds isHiding true and kills the shrink and the fade. It sets the overlay back to opaque white and starts a 0.7 s grow from the partly shrunk scale to one. No OnComplete runs, so OnHide is never sent and the overlay stays active and owned. In the double-Hide case, the second call returns immediately. One shrink completes and OnHide arrives exactly once.

Some edge cases need thought. A window that does not own the overlay and is reopened mid-hide never started a fade. Its else branch does not match, so the overlay is left alone, as the existing comments intend for windows on top. If a non-owner is reopened after the owner has fully closed, currentWindow is null. The window then claims the overlay normally, and BgFill is already white because the owner's callback reset it. Show called twice while shown kills the first grow and restarts from 0.01, which matches today's snap. The public Show and Hide signatures and the OnHide message are unchanged. The header comment and the HideTweeners summary both describe the old lifetime of the tweens, so I'll bring them up to date.

A test should pin down several things. Show during a running Hide must not deliver OnHide, must leave the window at full scale after 0.7 s, and must leave BgFill opaque and active. Two Hide calls must give one OnHide. Hide during a Show must end at the 0.01 shrink target and then at Vector3.one after the callback, with no leftover grow overriding it.

@@ -2,7 +2,8 @@
  * Animates a window in and out with HOTween. Show claims the shared background overlay only when
  * no other window holds it, then scales the window up from 1% with an overshoot ease. Hide shrinks
  * it back and also fades the overlay if this window owns it. On completion it restores the scale,
- * releases the overlay and sends OnHide to the object's components.
+ * releases the overlay and sends OnHide to the object's components. Show and Hide interrupt each
+ * other: a Show during a Hide reverses it without sending OnHide, and a repeated Hide is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,42 @@
 public class NAWindowTween : ShowHideTweener {
 
     /// <summary>
-    /// Tweens started by the latest Hide; cleared at the start of each Hide.
+    /// Tweens started by the latest Hide; killed and cleared whenever Show or Hide starts.
     /// </summary>
     List<Tweener> HideTweeners = new List<Tweener>();
 
+    /// <summary>
+    /// Scale tween started by the latest Show, killed when Hide or another Show starts.
+    /// </summary>
+    Tweener ShowTweener;
+
+    /// <summary>
+    /// True from the start of a Hide until its OnComplete runs.
+    /// </summary>
+    bool isHiding;
+
+    void KillTweeners()
+    {
+        if (ShowTweener != null && !ShowTweener.destroyed)
+            ShowTweener.Kill();
+        ShowTweener = null;
+
+        foreach (Tweener t in HideTweeners)
+        {
+            if (t != null && !t.destroyed)
+                t.Kill();
+        }
+        HideTweeners.Clear();
+    }
+
     public override void Show()
     {
+        // A Show that arrives while a Hide is still running reverses it, so the pending
+        // OnComplete never closes the window again.
+        bool interruptedHide = isHiding;
+        isHiding = false;
+        KillTweeners();
+
         // The first window shown takes the overlay. Windows opened on top of it leave the overlay
         // alone.
         if (!GUID.currentWindow)
@@ -27,11 +58,20 @@
             GUID.instance.blackScreen=true;
             GUID.currentWindow = gameObject;
         }
+        else if (interruptedHide && GUID.currentWindow == gameObject)
+        {
+            // The killed fade left the overlay partly transparent; make it opaque again.
+            GUID.instance.BgFill.color = Color.white;
+        }
 
-        // Starts at 1% scale so the 0.7 s tween grows it to full size.
-        this.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+        // A fresh Show starts at 1% scale so the 0.7 s tween grows it to full size. A reversed
+        // Hide grows from wherever the shrink had reached, so the window does not jump.
+        if (!interruptedHide)
+        {
+            this.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+        }
 
-        HOTween.To(
+        ShowTweener = HOTween.To(
             transform,
             0.7f,
             new TweenParms()
@@ -41,7 +81,13 @@
     }
     public override void Hide()
     {
-        HideTweeners.Clear();
+        // A second Hide while one is running would stack tweens and send OnHide twice.
+        if (isHiding)
+            return;
+        isHiding = true;
+
+        // Stops a Show that is still growing the window so the two scale tweens do not fight.
+        KillTweeners();
         
         // Only the overlay's owner fades it, so a window on top does not clear another's
         // background.
@@ -70,6 +116,7 @@
                         // overlay to opaque white before deactivating it, so the next window to
                         // claim it starts fully visible.
                         transform.localScale = Vector3.one;
+                        isHiding = false;
                         if(GUID.currentWindow == gameObject)
                         {
                             GUID.instance.BgFill.color = Color.white;
